Writing objects and arrays in the canonicaliser is more roundabout than it needs to be. Each of the two tracks in its own way whether a comma is due, and objects sort only their keys and then look every value up again. Make both follow one simple pattern and visit each member once, so the code is easier to check. The canonical text must stay exactly the same.

Write has two container cases that do the same job in different ways. The object case keeps a boolean called first, tests it before every member and clears it afterwards. The array case runs an indexed loop and compares index with 0 to make the same decision. Each spends a four-line block on a single comma. The object case also projects the pairs down to their keys, sorts those, and then fetches each value with obj[key], although the pair it started from already held that value. None of this gives wrong output, but a reader has to confirm two comma rules and a needless lookup in code whose whole point is exact text.

I want a single rule for both: append a separator that starts empty and becomes a comma once the first item has been reached. Sections of a switch share one declaration scope, so I cannot declare a local of the same name in each case; I declare separator once, ahead of the switch. That is safe with nesting because every nested value goes through its own call to Write and so gets its own empty separator. An inner array cannot disturb the comma state of the container around it.

For objects I sort the pairs themselves by pair.Key with StringComparer.Ordinal and deconstruct each into key and value. The comparer is unchanged, so the order is too. The array loop becomes a plain foreach, since the index serves only the comma test and the element access. I considered a shared helper taking the brackets, the items and a callback, but two short loops do not justify a delegate, and the object case would still need its own key and colon handling inside it.

Take {"b":null,"a":[1,2]}. Today the keys sort to a and b; first is true for a, so no comma is written, and obj["a"] leads to the array, where index 1 produces the comma between 1 and 2. Then first is false, a comma precedes b, and obj["b"] is a null node written as null. The result is {"a":[1,2],"b":null}. With the new loops the pairs arrive in the same order, the separator is empty before a and a comma before b, and the array's own call does likewise for 1 and 2, so the text is identical. For [[1],2] the inner call starts with an empty separator while the outer one already holds a comma, which gives [[1],2] again.

Empty containers never enter their loop, so they still come out as {} and []. The comment about null values remains true, because a pair's value is a null node in that case just as the lookup result is. Tests should pin down empty, single-item and multi-item containers, a null both as a member and as an element, containers nested ahead of a sibling, and keys such as B and a whose ordinal order is easily mistaken.

@@ -46,6 +46,10 @@
 
     private static void Write(StringBuilder builder, JsonNode node)
     {
+        // Empty until the first member or element is reached. Nested values are written by their own
+        // call, so each container has its own separator.
+        var separator = "";
+
         switch (node)
         {
             case null:
@@ -54,24 +58,19 @@
 
             case JsonObject obj:
                 builder.Append('{');
-                var first = true;
                 // Ordinal order is UTF-16 code-unit order, so "B" comes before "a" and "Z" before
                 // "_".
-                foreach (var key in obj.Select(pair => pair.Key).OrderBy(key => key, StringComparer.Ordinal))
+                foreach (var (key, value) in obj.OrderBy(pair => pair.Key, StringComparer.Ordinal))
                 {
-                    if (!first)
-                    {
-                        builder.Append(',');
-                    }
-
-                    first = false;
+                    builder.Append(separator);
+                    separator = ",";
 
                     // The key is escaped as a string value is.
                     builder.Append(JsonSerializer.Serialize(key));
                     builder.Append(':');
                     // A JSON null value arrives as a null node and is written as null by the first
                     // case.
-                    Write(builder, obj[key]);
+                    Write(builder, value);
                 }
 
                 builder.Append('}');
@@ -79,14 +78,12 @@
 
             case JsonArray array:
                 builder.Append('[');
-                for (var index = 0; index < array.Count; index++)
+                foreach (var item in array)
                 {
-                    if (index > 0)
-                    {
-                        builder.Append(',');
-                    }
+                    builder.Append(separator);
+                    separator = ",";
 
-                    Write(builder, array[index]);
+                    Write(builder, item);
                 }
 
                 builder.Append(']');
